The phone to-do model only hands over raw rows. Anyone who wants to narrow the list by state, flow, starter, department, arrival day or keyword, put urgent items first, or show how many items sit in each state has to interpret the string codes and unset dates alone, and each screen can do it differently. The model should offer this itself for the rows it holds, and cope with unknown states and missing arrival times. The existing fields, the total and the loaded list must stay exactly as they are, including what is sent to the phone.

The class is documented as the base data for showing PC to-do items in the app, yet at the top level it carries only a total and a list. Everything a phone list normally needs beyond that, such as a tab per state, a search box or urgent items on top, has to be worked out from the row fields by whoever holds the object. The need comes from that gap: the meaning of the fields sits in comments, and nothing in the model turns it into behaviour.

STATE shows the problem best. It is a string, and its comment lists five values, 0 to 4, for unhandled, handled, returned, waiting for the final review step and that final step. A caller who wants the unhandled items compares with "0" and has to decide alone what to do with null, with padding, or with a value outside the list. EMERGENCYTYPE is similar: the comment asks a yes or no question, but the type is an int, so every reader makes up a rule for it.

NOWTIMES has a quieter trap. It is a plain DateTime, so a row whose arrival time is never filled in reads as 1 January of year 1. Sorting ascending by that field puts such a row at the very top, as if it had waited for two thousand years, and an "up to this day" comparison accepts it. A missing arrival time has to be recognised as missing before it is ordered or compared.

I want the interpretation to live beside each field and the list operations to live on the outer class. So the row answers small questions: GetState, GetArriveTime, IsEmergency, and one match method each for flow, starter, department, arrival range and keyword. The outer class gets FilterPending and CountByState, both of which take a PendingFilter. A PendingState enum gives the five documented codes names, with Unknown for everything else, and its numeric values follow the codes.

The obvious alternative is to change STATE to an enum, NOWTIMES to a nullable date and EMERGENCYTYPE to a bool. That reads better but alters the types other code assigns and the shape that probably goes out to the phone as JSON. Another option is computed properties on the row. Serializers usually write public getters, so those would appear as extra fields in every item. Methods avoid both effects, which is why every derived value here is a method and the existing properties keep their names and types.

I also consider a method with a long parameter list instead of a filter object. Seven optional criteria, several of them strings, are easy to pass in the wrong order, and the count needs the same criteria as the list. One object with named properties lets a screen build its criteria once and hand them to both calls. A null filter means no restriction, and so does a null property; for the text criteria a blank value counts as unset too, which is what an empty search box should mean.

The order needs a decision, because today there is only whatever order the list is loaded in. I put urgent rows first, then the oldest arrival, since a to-do list should surface what has waited longest. Rows with no arrival time go after the dated ones within their urgency group, and ID settles ties so the result does not move between calls. FilterPending returns a new list and leaves PendingList alone, so a caller who relies on the loaded order still has it.

Take three rows as an example. ID 7 has STATE "0", EMERGENCYTYPE 0 and NOWTIMES 3 March 2024 09:00. ID 8 has STATE "0", EMERGENCYTYPE 1 and NOWTIMES 5 March 2024 18:30. ID 9 has STATE "3", EMERGENCYTYPE 0 and an unset NOWTIMES. With the present model a caller gets them as loaded, and a direct ascending sort on NOWTIMES gives 9, 7, 8. With FilterPending and a null filter the result is 8, 7, 9.

The counts for the same rows are two for Unhandled, one for AwaitingFinal and zero for each other state, with every state present as a key so a screen never has to check for a missing one. CountByState deliberately ignores the State criterion while honouring the rest. If it did not, choosing the Unhandled tab would turn the AwaitingFinal badge from 1 to 0, although that item is still there. FilterPending with State set to Unhandled returns 8 and 7, and the counts stay as they are.

The arrival range works on whole days at both ends, because a phone date picker normally yields midnight. With ArriveTo at 5 March 2024, the row that arrived at 18:30 that day matches; a raw comparison against midnight would drop it. For the upper bound I compare the date parts rather than add a day to the limit, so a limit at the maximum date cannot overflow. As soon as either bound is set, a row without an arrival time does not match, since nobody can say it falls in the range.

For text I separate identifiers from search. Flow and department IDs are compared exactly. The starter account ignores case, on the assumption that accounts are probably not case sensitive here; that is worth checking against how logins are handled. The keyword is trimmed and looked for, ignoring case, in the title, form name, flow name, starter name, department name and form key. Null fields are skipped, so a row with no title can still be found by its starter.

Two limits belong in the comments or in review. The operations see only the rows in PendingList. If the producer fills that list one page at a time, which is probably why Total is a separate property, the counts describe the loaded page and not the full backlog, so I leave Total untouched rather than overwrite it with a smaller number. The other is the reading of any non-zero EMERGENCYTYPE as urgent. That follows the comment, but the stored values still have to be checked.

Little else has to change. Only the LINQ namespace is new among the imports, and it belongs to the standard library. The match methods are internal because they exist to serve the filter, while GetState, GetArriveTime and IsEmergency are public because a screen drawing a single card needs them as well. A null PendingList gives an empty result and all-zero counts, and null rows are skipped, which keeps a freshly constructed model usable.

Tests should pin the ordering with the three rows above, including the undated row coming last, and the mapping of "0" to "4", " 3 ", null and "9", where the last two give Unknown. They should cover both day bounds on the same day, an undated row against a one-sided range, a blank keyword matching everything, and counts that do not change when only State changes. One more should serialize a row and confirm that no new field appears, since that is the promise most easily broken if someone later turns a method into a property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrateRex.Qx.GalsaVel.Application.Dto;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.OA.TheSeal.PhoneModel
@@ -18,6 +19,37 @@
         /// </summary>
         public List<PendingLists> PendingList { get; set; }
         /// <summary>
+        /// 筛选已加载的待办并返回新集合：紧急优先，其次到达时间早的优先，无到达时间的排后；条件为空时不筛选
+        /// </summary>
+        public List<PendingLists> FilterPending(PendingFilter filter)
+        {
+            return LoadedRows()
+                .Where(row => filter == null || filter.IsMatch(row))
+                .OrderByDescending(row => row.IsEmergency())
+                .ThenBy(row => row.GetArriveTime() ?? DateTime.MaxValue)
+                .ThenBy(row => row.ID)
+                .ToList();
+        }
+        /// <summary>
+        /// 统计已加载待办中各处理状态的条数，没有待办的状态为0；忽略条件中的处理状态，其余条件有效
+        /// </summary>
+        public Dictionary<PendingState, int> CountByState(PendingFilter filter)
+        {
+            var counts = Enum.GetValues(typeof(PendingState)).Cast<PendingState>().ToDictionary(state => state, state => 0);
+            foreach (var row in LoadedRows().Where(item => filter == null || filter.IsMatchIgnoringState(item)))
+            {
+                counts[row.GetState()]++;
+            }
+            return counts;
+        }
+        /// <summary>
+        /// 已加载的待办，集合为空时返回空序列
+        /// </summary>
+        private IEnumerable<PendingLists> LoadedRows()
+        {
+            return (PendingList ?? new List<PendingLists>()).Where(row => row != null);
+        }
+        /// <summary>
         /// 待办工作类
         /// </summary>
         public class PendingLists
@@ -42,6 +74,13 @@
             /// 流程类型ID
             /// </summary>
             public string FLOWID { get; set; }
+            /// <summary>
+            /// 是否属于指定流程类型，条件为空时不限制
+            /// </summary>
+            internal bool MatchesFlow(string flowId)
+            {
+                return string.IsNullOrWhiteSpace(flowId) || string.Equals(FLOWID, flowId, StringComparison.Ordinal);
+            }
             /// <summary>
             /// 流程类型编码
             /// </summary>
@@ -80,6 +119,21 @@
             /// </summary>
             public string STATE { get; set; }
             /// <summary>
+            /// 将 STATE 转换为处理状态，空值或其他值返回 Unknown
+            /// </summary>
+            public PendingState GetState()
+            {
+                switch (STATE == null ? null : STATE.Trim())
+                {
+                    case "0": return PendingState.Unhandled;
+                    case "1": return PendingState.Handled;
+                    case "2": return PendingState.Returned;
+                    case "3": return PendingState.AwaitingFinal;
+                    case "4": return PendingState.Final;
+                    default: return PendingState.Unknown;
+                }
+            }
+            /// <summary>
             /// No description given. A string that may hold large content, since no length bound
             /// appears here.
             /// </summary>
@@ -89,6 +143,13 @@
             /// </summary>
             public string FQUSERNAME { get; set; }
             /// <summary>
+            /// 是否由指定账户发起（不区分大小写），条件为空时不限制
+            /// </summary>
+            internal bool MatchesStarter(string userName)
+            {
+                return string.IsNullOrWhiteSpace(userName) || string.Equals(FQUSERNAME, userName, StringComparison.OrdinalIgnoreCase);
+            }
+            /// <summary>
             /// 发起用户名称
             /// </summary>
             public string FQREALNAME { get; set; }
@@ -224,6 +285,13 @@
             /// </summary>
             public string UNITID { get; set; }
             /// <summary>
+            /// 是否属于指定部门，条件为空时不限制
+            /// </summary>
+            internal bool MatchesUnit(string unitId)
+            {
+                return string.IsNullOrWhiteSpace(unitId) || string.Equals(UNITID, unitId, StringComparison.Ordinal);
+            }
+            /// <summary>
             /// 权限
             /// </summary>
             public string QXSTRING { get; set; }
@@ -239,6 +307,22 @@
             /// 上节点到达时间
             /// </summary>
             public DateTime NOWTIMES { get; set; }
+            /// <summary>
+            /// 到达时间，NOWTIMES 未赋值时返回空
+            /// </summary>
+            public DateTime? GetArriveTime()
+            {
+                return NOWTIMES == default(DateTime) ? (DateTime?)null : NOWTIMES;
+            }
+            /// <summary>
+            /// 到达日期是否在范围内（按天比较，含首尾两天），无到达时间的待办不符合任何范围
+            /// </summary>
+            internal bool MatchesArriveDay(DateTime? firstDay, DateTime? lastDay)
+            {
+                var arriveTime = GetArriveTime();
+                return (firstDay == null || (arriveTime != null && arriveTime.Value.Date >= firstDay.Value.Date))
+                    && (lastDay == null || (arriveTime != null && arriveTime.Value.Date <= lastDay.Value.Date));
+            }
             /// <summary>
             /// 填表日期
             /// </summary>
@@ -273,6 +357,13 @@
             /// </summary>
             public int EMERGENCYTYPE { get; set; }
             /// <summary>
+            /// 是否紧急，EMERGENCYTYPE 不为0即视为紧急
+            /// </summary>
+            public bool IsEmergency()
+            {
+                return EMERGENCYTYPE != 0;
+            }
+            /// <summary>
             /// 意见
             /// </summary>
             public ApproveObj ApproveObj { get; set; }
@@ -280,6 +371,15 @@
             /// 下一节点处理人
             /// </summary>
             public string NextApproveObj { get; set; }
+            /// <summary>
+            /// 标题、表单名称、流程名称、发起人、部门或表单主键是否包含关键字（不区分大小写），关键字为空时不限制
+            /// </summary>
+            internal bool MatchesKeyword(string keyword)
+            {
+                return string.IsNullOrWhiteSpace(keyword)
+                    || new[] { FORMTITLE, FORMNAME, FLOWNAME, FQREALNAME, UNIT, AD_BI_NO }
+                        .Any(text => text != null && text.IndexOf(keyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+            }
         }
         /// <summary>
         /// 意见
@@ -361,6 +461,88 @@
             /// </summary>
             public string ModuleID { get; set; }
         }
+        /// <summary>
+        /// 待办处理状态，数值与 PendingLists.STATE 的取值对应
+        /// </summary>
+        public enum PendingState
+        {
+            /// <summary>
+            /// 无法识别的状态
+            /// </summary>
+            Unknown = -1,
+            /// <summary>
+            /// 未处理
+            /// </summary>
+            Unhandled = 0,
+            /// <summary>
+            /// 已处理
+            /// </summary>
+            Handled = 1,
+            /// <summary>
+            /// 已退回
+            /// </summary>
+            Returned = 2,
+            /// <summary>
+            /// 待转落审
+            /// </summary>
+            AwaitingFinal = 3,
+            /// <summary>
+            /// 落审
+            /// </summary>
+            Final = 4
+        }
+        /// <summary>
+        /// 待办筛选条件，未设置的条件不限制
+        /// </summary>
+        public class PendingFilter
+        {
+            /// <summary>
+            /// 处理状态
+            /// </summary>
+            public PendingState? State { get; set; }
+            /// <summary>
+            /// 流程类型ID
+            /// </summary>
+            public string FlowId { get; set; }
+            /// <summary>
+            /// 发起用户账户
+            /// </summary>
+            public string StarterUserName { get; set; }
+            /// <summary>
+            /// 部门ID
+            /// </summary>
+            public string UnitId { get; set; }
+            /// <summary>
+            /// 到达日期起（含当天）
+            /// </summary>
+            public DateTime? ArriveFrom { get; set; }
+            /// <summary>
+            /// 到达日期止（含当天）
+            /// </summary>
+            public DateTime? ArriveTo { get; set; }
+            /// <summary>
+            /// 关键字
+            /// </summary>
+            public string Keyword { get; set; }
+            /// <summary>
+            /// 待办是否符合全部条件
+            /// </summary>
+            internal bool IsMatch(PendingLists row)
+            {
+                return IsMatchIgnoringState(row) && (State == null || row.GetState() == State.Value);
+            }
+            /// <summary>
+            /// 待办是否符合除处理状态以外的条件
+            /// </summary>
+            internal bool IsMatchIgnoringState(PendingLists row)
+            {
+                return row.MatchesFlow(FlowId)
+                    && row.MatchesStarter(StarterUserName)
+                    && row.MatchesUnit(UnitId)
+                    && row.MatchesArriveDay(ArriveFrom, ArriveTo)
+                    && row.MatchesKeyword(Keyword);
+            }
+        }
         
     }
 }
